When Parse meets a word that looks like only the first half of a postcode, the code that decides whether to offer it as an outward-only candidate spells out the same candidate call twice, once for the last word and once for any other. This happens for both outward shapes. Each rule should read as one decision with one outcome, so the two copies cannot drift apart. The candidates produced must not change.

Both outward-only branches answer a single question: should this word become a candidate on its own? The answer is yes unless the next word is a strict inward part, because then the two-word test has already produced the full postcode. The present code hides that question. It first asks whether a following word exists, nests the inward test inside that, and repeats the MakeMatchElement call in an else for the last word. The two calls in each branch are identical down to the suffix, " *" in the first branch and "$ *" in the second. A reader has to compare them to learn that being the last word changes nothing about the result, and anyone altering the suffix has to remember both copies.

The outer test exists only to protect the read of QueryTextWords[i + 1]. Short-circuit evaluation gives the same protection in a single condition: the word is used if it is the last one, or if its follower does not match the inward pattern. I write the first half as i >= CountWords - 1, the exact negation of the present i < (CountWords - 1), so there is no new boundary to reason about. The order of the two halves matters, since the index is only safe once the first half has turned out false.

Take the word "AB1C", which reaches the first branch. As the last word it goes through the else today and gives "AB1C *"; under the new condition the first half is true and the same text results, with no look at a following word. Followed by "2DE", the inward pattern matches, so neither form adds anything here. Followed by "ROAD", the pattern fails and both give "AB1C *". In the second branch, "AB1" at the end gives "AB1$ *" before and after, while "AB1" followed by "2CD" gives nothing from this branch either way.

I considered moving the shared test into a helper, or folding both branches into one with a chosen suffix. A helper would put a small rule at a distance from the only two places that use it, and folding would mean reworking the shape patterns, which is riskier than the awkwardness deserves. Collapsing each branch where it stands removes the duplication that matters. The continue after each decision stays, so a skipped word still moves on to the next one. The existing explanation stays with the first condition and gains a sentence about the last word, and the second gets a short pointer to it.

Tests should pin down the three positions for each shape: last word, followed by a strict inward part, and followed by anything else. One more case is worth having: a wildcard follower such as "2C*" does not match the strict pattern, so "AB1" before it still yields "AB1$ *", and that must remain so.

@@ -162,16 +162,11 @@
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(QueryTextWords[i], @"^[A-Z/*/?][A-Z0-9/*/?][A-Z0-9/*/?][A-Z0-9/*/?]$|^[A-Z/*/?][A-Z0-9/*/?][A-Z]$"))
                 {
-                    if (i < (CountWords - 1))
-                    {
-                        // Skipped when the next word is a strict inward part, because the two-word
-                        // test above already produced the full postcode for this pair.
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(QueryTextWords[i + 1], @"^[0-9][A-Z][A-Z]$"))
-                        {
-                            MakeMatchElement(InsertElements, inParentElement, QueryTextWords, i, 1, QueryTextWords[i] + " *");
-                        }
-                    }
-                    else
+                    // Skipped when the next word is a strict inward part, because the two-word
+                    // test above already produced the full postcode for this pair. The last word
+                    // has no next word, so it is always used.
+                    if ((i >= CountWords - 1)
+                     || (!System.Text.RegularExpressions.Regex.IsMatch(QueryTextWords[i + 1], @"^[0-9][A-Z][A-Z]$")))
                     {
                         MakeMatchElement(InsertElements, inParentElement, QueryTextWords, i, 1, QueryTextWords[i] + " *");
                     }
@@ -180,14 +175,9 @@
 
                 else if (System.Text.RegularExpressions.Regex.IsMatch(QueryTextWords[i], @"^[A-Z/*/?][A-Z0-9/*/?][0-9/*/?]$|^[A-Z/*/?][A-Z0-9/*/?]$"))
                 {
-                    if (i < (CountWords - 1))
-                    {
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(QueryTextWords[i + 1], @"^[0-9][A-Z][A-Z]$"))
-                        {
-                            MakeMatchElement(InsertElements, inParentElement, QueryTextWords, i, 1, QueryTextWords[i] + "$ *");
-                        }
-                    }
-                    else
+                    // Skipped before a strict inward part, as in the branch above.
+                    if ((i >= CountWords - 1)
+                     || (!System.Text.RegularExpressions.Regex.IsMatch(QueryTextWords[i + 1], @"^[0-9][A-Z][A-Z]$")))
                     {
                         MakeMatchElement(InsertElements, inParentElement, QueryTextWords, i, 1, QueryTextWords[i] + "$ *");
                     }
